A GDIButton that has text never shows it: the text only shifts the image to the left, and a button with text and no image appears blank. Paint the text beside the image, or alone, in a colour the host can choose, so captioned buttons are usable.

Paint looks at Text only to choose between DrawImageCentered and DrawImageCenterLeft. The string itself never reaches the Graphics, and since all foreground drawing sits inside the Image check, a button with no image gets a background at most. The class has a Font, so a caption is clearly intended; what it lacks is the drawing itself and a colour to draw with.

I keep the image calls as they are and track a rectangle for the text. It starts as the whole region and, once an image is drawn at the left, gives up that image's width. I take the width from the image actually drawn, so a CheckedImage of another size is respected. The text is centred both ways in what is left, which avoids adding a padding setting to Paint. The colour becomes a ForeColor property defaulting to SystemColors.ControlText; a parameter on Paint would burden every host. I use DrawString because AutoSize probably measures through the same Graphics text API, which still has to be checked, as does any inset that DrawImageCenterLeft applies.

Take a region of (0,0,62,20), a 16-pixel-wide image and a caption. Today only the image appears, at the left; afterwards the caption is also centred in (16,0,46,20). With no image and a region of (10,10,50,20), today nothing appears over the background; afterwards the caption is centred in that whole region.

A 16-pixel-wide region holding a 16-pixel-wide image leaves zero width, which DrawString would treat as unlimited, letting the caption spill over the host. The text is therefore skipped unless the remaining width is positive. A null Font skips it too. HourChart gives its two buttons images and apparently no text, so they stay on the centred path and look the same. A test should paint to a bitmap and pin down text with an image, text alone, an empty Text, and the zero-width case.

@@ -50,6 +50,11 @@
         public Font Font { get; set; } = new Font("Tahoma", 9);
 
         /// <summary>
+        /// Gets/sets the color used to draw the text
+        /// </summary>
+        public Color ForeColor { get; set; } = SystemColors.ControlText;
+
+        /// <summary>
         /// Gets/sets the size of this button
         /// </summary>
 
@@ -90,8 +95,9 @@
             else if (Checked && (CheckedImage == null))
                 ControlRenderHelper.DrawToolBackground(g, _region, ControlRenderHelper.ToolDrawStyle.Hilight);
 
-            // Nothing is drawn without an Image, even when CheckedImage is set. A non-empty Text
-            // moves the image from the centre to the left of the region.
+            // Without an Image only the Text is drawn, even when CheckedImage is set. A non-empty
+            // Text moves the image from the centre to the left of the region and gets the rest.
+            Rectangle textRegion = _region;
             if (Image != null)
             {
                 Image _image = Image;
@@ -101,7 +107,23 @@
                 if (String.IsNullOrEmpty(Text))
                     g.DrawImageCentered(_image, _region);
                 else
+                {
                     g.DrawImageCenterLeft(_image, _region);
+                    textRegion.X += _image.Width;
+                    textRegion.Width -= _image.Width;
+                }
+            }
+
+            // DrawString treats a zero width as unlimited, so text with no room left is skipped.
+            if (!String.IsNullOrEmpty(Text) && (Font != null) && (textRegion.Width > 0))
+            {
+                using (Brush brush = new SolidBrush(ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    g.DrawString(Text, Font, brush, textRegion, format);
+                }
             }
         }
 
